The two feature toggles understand only text: "off" for the assertion plugin feature and "on" for the cloud feature. An administrator who stores either one as a DWORD, the usual form for an on/off policy, gets the built-in default with no hint that the setting was ignored. Please let both toggles also accept a DWORD, where 1 means on and 0 means off. Text values must keep working as they do today in any letter case, and a missing or unrecognised value must still give each feature its present default.

Both toggle getters take whatever object the registry key returns and cast it straight to string before comparing it with one word. The assertion plugin getter asks whether the text differs from "off", and the cloud getter asks whether it equals "on". That is fine for a string value, but the registry is typed, and a DWORD comes back as a boxed int. Casting a boxed int to string throws an InvalidCastException rather than converting it.

The exception never surfaces, because each read sits inside a try with a catch for every Exception right after it. The assignment is skipped and the local variable keeps its starting value, which the existing comments describe as on for the assertion plugin and false for the cloud feature. So the setting is not rejected, it is silently dropped, and the administrator sees a policy that is present in the registry and has no effect.

Two values show the gap. With AssertionPluginFeature stored as DWORD 0, the present cast throws and the feature stays on, the opposite of what was asked. With CloudFeature stored as DWORD 1, the same cast throws and the feature stays off. The reverse settings, 1 for the assertion plugin and 0 for the cloud feature, look as if they work today, but only because they happen to agree with the defaults.

I want one place that decides what raw data means, since both getters need the same answer and differ only in what they do when there is none. A small private method that takes the object and returns a nullable bool fits that: true for on, false for off, null for neither. Each getter then uses the null-coalescing operator to fall back to the value its variable already holds. After this, DWORD 0 for the assertion plugin gives false and DWORD 1 for the cloud feature gives true.

The other obvious route is to replace the cast with ToString and compare against "0" and "1" as well. I prefer not to, because it would also start accepting those digits when they are stored as text. Today a text value of "0" leaves the assertion plugin on, and nothing in the request asks for that to change. Testing the type first keeps the new meaning limited to real DWORD data.

Numbers other than 0 and 1 need a decision. Treating every non-zero number as on is a common convention, but it would turn the cloud feature on for a value such as 2 that ends up off at present. Returning null for those leaves the result where it is now: 2 keeps the assertion plugin on and the cloud feature off. A mistyped number is then handled the same way as a mistyped word.

For text the results stay as they are. "OFF" still turns the assertion plugin off and "On" still enables the cloud feature, since the comparison keeps InvariantCultureIgnoreCase. The helper recognises both words for both toggles, which sounds like a widening but is not one: "on" for the assertion plugin gives true, as any text other than "off" does now, and "off" for the cloud feature gives false, as any text other than "on" does now. An unrelated word gives null and so the default.

Missing data also needs to hold. The assertion plugin getter passes null on when the key itself is absent, and the helper's "as string" conversion turns that into a null text that matches neither word, so the feature stays on. The cloud getter still calls GetValue on a null key in that case and relies on the catch, as its comment says, and I leave that alone. Data of some other type, such as a binary value, no longer throws at the cast; it falls through to null and reaches the same default by a quieter path.

The words and numbers go in as private constants next to the registry value names, so the accepted forms can be read together with the settings they apply to. The comments in both getters currently say that only one word has any effect, which becomes untrue, so they have to mention the number too. The summary at the top of the file should also state the two forms. No public name or signature changes, so anything that calls the getters keeps compiling.

Tests can go through ChangeBaseKey with a fake registry key. I would pin DWORD 0 and 1 for each toggle, a number such as 2, both words in mixed case, an unrelated word, the text "0", and a missing value. The most telling cases are DWORD 0 for the assertion plugin and DWORD 1 for the cloud feature, because those are the only two where the answer should differ from today's.

@@ -3,8 +3,8 @@
  * tests can replace. Load confirms that the Addresses subkey exists and throws a FaultException if
  * it does not. The instance it returns lists the numbered server addresses from that subkey. The
  * static getters read the default role, the WCF timeout and two feature toggles from the main key,
- * and each falls back to a fixed default. Only the timeout is cached, and ChangeBaseKey redirects
- * every read that follows.
+ * and each falls back to a fixed default. A toggle is read from text ("on" or "off") or from a
+ * DWORD (1 or 0). Only the timeout is cached, and ChangeBaseKey redirects every read that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         public const string WcfTimeoutSecondsValue = "Timeout";
         public const string AssertionPluginFeatureToggle = "AssertionPluginFeature";
         public const string CloudFeatureToggle = "CloudFeature";
+
+        // A feature toggle is stored either as text or as a DWORD; both forms mean the same.
+        private const string ToggleOnText = "on";
+        private const string ToggleOffText = "off";
+        private const int ToggleOnNumber = 1;
+        private const int ToggleOffNumber = 0;
 		
         /// <summary>
         /// Only the presence of the subkey is checked here; the returned object holds no state, so
@@ -150,9 +156,9 @@
                 using (var key = BaseKey.OpenSubKey(RegistryKey))
                 {
                     var switchState = key == null ? null : key.GetValue(AssertionPluginFeatureToggle);
-                    // A missing key or value compares "off" with null, which is unequal, so the
-                    // feature stays on; only "off", in any letter case, turns it off.
-                    isAssertionPluginFeatureToggledOn = !String.Equals("off", (string)switchState, StringComparison.InvariantCultureIgnoreCase);
+                    // A missing key or value, or data that names neither state, leaves the feature
+                    // on; only "off", in any letter case, or the number 0 turns it off.
+                    isAssertionPluginFeatureToggledOn = ParseToggleState(switchState) ?? isAssertionPluginFeatureToggledOn;
                 }
             }
             catch (Exception)
@@ -170,9 +176,9 @@
                 using (var key = BaseKey.OpenSubKey(RegistryKey))
                 {
                     var switchState = key.GetValue(CloudFeatureToggle);
-                    // Only "on", in any letter case, enables the feature. A missing key makes
-                    // GetValue fail on null, and the catch keeps false.
-                    isCloudFeatureToggledOn = String.Equals("on", (string)switchState, StringComparison.InvariantCultureIgnoreCase);
+                    // Only "on", in any letter case, or the number 1 enables the feature. A missing
+                    // key makes GetValue fail on null, and the catch keeps false.
+                    isCloudFeatureToggledOn = ParseToggleState(switchState) ?? isCloudFeatureToggledOn;
                 }
             }
             catch (Exception)
@@ -180,6 +186,40 @@
                 // Ignore...use to default
             }
             return isCloudFeatureToggledOn;
+        }
+
+        /// <summary>
+        /// Turns the raw registry data of a feature toggle into a state: "on" or "off" as text, in
+        /// any letter case, or 1 or 0 as a DWORD. Null means that the data names neither state, so
+        /// the caller keeps its own default.
+        /// </summary>
+        private static bool? ParseToggleState(object switchState)
+        {
+            // The registry hands back a DWORD as a boxed int.
+            if (switchState is int)
+            {
+                switch ((int)switchState)
+                {
+                    case ToggleOnNumber:
+                        return true;
+                    case ToggleOffNumber:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+
+            // Missing data, or data of any other type, becomes null here and matches neither word.
+            var text = switchState as string;
+            if (String.Equals(ToggleOnText, text, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(ToggleOffText, text, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
